The invalid-feature label is fixed after its first read. Once TextPathsOverride has been read, moving the shape, changing its text, switching value text on or off, or changing the font or colour has no effect on the label until the culture happens to change. Viewers then see an invalid feature marked at the wrong place, with old wording, or not marked at all. Each read should give a label that matches the shape's current position, text and drawing settings. Unchanged labels should not be generated again, culture changes must still show, and labels already built must stay readable after disposal.

TextPathsOverride calls BuildTexts only while _textInfos is null. BuildTexts assigns a fresh list as its very first statement, so after one read the field is never null again, whatever happened inside. From then on only HandleCultureChangedEvent calls BuildTexts. The label therefore depends on a set of live values but follows only one of them, the culture.

The live values are easy to list, because BuildTexts reads them all: the drawing info, the drawing properties with their m_bDrawShapeValueText switch, the shape text, the position, the font name, height and weight, and the text colour. Any of them can differ on the next read. The position even has a public setter on this class, and its summary says it hands the value's handle to native code, with no word about the label.

A concrete case: the shape sits at (10, 20) and the font height is 12. The first read places the text at (10, 32), as the comment above the Point says. The caller then assigns (50, 60) to m_oPosition and reads again. Today _textInfos is not null, so the text stays at (10, 32). With the new behaviour the second read sees a different position, generates the label again and places it at (50, 72).

The second case is worse because nothing appears at all. If the first read happens while DrawingInfo is still null, or while m_bDrawShapeValueText is false, BuildTexts leaves an empty list behind. That list counts as built, so switching value text on later changes nothing until a culture change. In the new version those two situations clear both the list and the remembered values, so the next read with the switch on has nothing to match and generates the label.

The obvious small fix is to reset _textInfos in the m_oPosition setter. I reject it because it covers one input out of many. The shape text and drawing settings are not set through that property, and a caller who obtains an OVector from the getter might alter it in place without touching the setter at all. Whether such a change reaches the native position still has to be checked, but comparing values handles both answers.

The other simple option is to drop the stored list and generate the text on every read. It would be correct, but it throws away the one thing the present code gets right, which is that GenerateText runs only when needed. Text generation is probably the expensive part here, since it deals with fonts. So I keep the list and make the decision to rebuild depend on the values that went into it.

That leads to a small private class, LabelInputs, holding the shape text, the two coordinates, the font name, the font height and weight, and the colour as a string. RefreshTexts collects these on every read, compares them with the set behind the current list, and returns early when they match. The price is a handful of property reads per access. The position is now fetched once into a local, where the present code goes through m_oPosition twice for a single Point, so I correct the remark in that property's summary too.

The colour needs some care. ToSolidBrush probably gives a new brush each time, so comparing brushes by reference would report a change on every read and defeat the purpose. I compare the brush's string form instead, which for a solid brush in WPF is its colour including alpha. One assumption remains to be checked: if ToSolidBrush expressed transparency through the brush's opacity and not through alpha, a change in transparency alone would go unnoticed.

For the numbers I use Equals on the doubles and not the == operator. A coordinate that is not a number is never == to itself, so such a shape would generate its label again on each read. With Equals it matches itself and settles. Strings are compared with the ordinary operator, which is ordinal and accepts a null font name on either side.

The culture path changes in character but not in outcome. The handler now only forgets the remembered values, and the next read of TextPathsOverride finds no match and translates again. Doing the work at read time means the event no longer triggers property reads on a shape that nobody is displaying, and it takes the translation in force when the label is wanted. The subscription itself stays where it is, guarded by _cultureChangedEvent, so it still happens once. I leave the translation out of LabelInputs because the event already covers it.

Disposal is the one place where reading inputs on each access could hurt. Today a read after Dispose, once the list exists, needs no inputs and simply uses that list. If RefreshTexts always went to the properties, the same read would go to native code with a zero handle. So it first checks whether a list exists and swigCPtr is zero, and in that case leaves the labels alone. A culture change after disposal becomes harmless for the same reason, whereas the present handler runs the full BuildTexts at that point.

Failure behaviour deserves a look as well. FontWeight.FromOpenTypeWeight rejects weights outside its range. Today such a weight throws on the first read, and the empty list already assigned makes later reads quiet. I store the new inputs and the empty list before generating, so the same bad values again throw once and then yield nothing, while a corrected weight differs from the remembered one and gets its label. If reading an input itself throws, nothing is remembered and the next read tries again.

The wording rules stay as they are. A shape text "A" still becomes "A: " followed by the translated label, an empty text gives the label alone, and an empty translation still hides everything. Only the source of the shape text moves, from the property to the captured value. If the text then changes from "A" to "B", the present code keeps showing "A: " and the label, while the new code shows "B: " and the label. Elsewhere in the program OType_Shape obtains this type through CastTo<OType_Shape_InvalidFeature>, and that call is unaffected, since no public signature changes.

Tests should pin the observable results of TextPathsOverride. One reads the label, moves the position from (10, 20) to (50, 60) and expects the path to move by the same 40 units on both axes. Others change the shape text, the font height and the colour between reads, start with m_bDrawShapeValueText off and switch it on, then switch it off again and expect no paths. A culture change between two reads must give the new translation, and a read after Dispose must still return the label built earlier. It is also worth checking that two reads with nothing changed keep the same ShapeInfo, because that is the part a later simplification could quietly lose.

@@ -6,7 +6,9 @@
  * opCreateCopy, which register the returned pointer with InstanceManager through the Factory,
  * Deallocator and PointerResolver delegates. Equality compares raw handles first and then falls
  * back to shared-pointer comparison. For display it contributes no geometry, only an optional text
- * label that is built lazily from drawing properties and rebuilt when the culture changes.
+ * label. The label is generated on first read from the position, shape text and drawing
+ * properties, and generated again on a later read when one of those values or the culture has
+ * changed since.
  */
 namespace NativeInterface.MvKernel.Foundation.Shapes {
     using System;
@@ -42,10 +44,15 @@
         /// </summary>
         private IList<Path> _emptyShapePaths;
         /// <summary>
-        /// Labels produced by BuildTexts; null means not yet built, an empty list means nothing to
+        /// Labels produced by RefreshTexts; null means not yet built, an empty list means nothing to
         /// show.
         /// </summary>
         private IList<ShapeInfo> _textInfos;
+        /// <summary>
+        /// Values the labels in _textInfos were generated from; null makes the next refresh generate
+        /// them again.
+        /// </summary>
+        private LabelInputs _labelInputs;
         /// <summary>
         /// Non-null once TextPathsOverride has subscribed to culture changes, which keeps it from
         /// subscribing a second time.
@@ -267,8 +274,9 @@
 
         /// <summary>
         /// The getter registers the returned pointer with InstanceManager with ownership true; the
-        /// setter hands the value's handle to native code. BuildTexts reads this property twice for
-        /// each build.
+        /// setter hands the value's handle to native code. RefreshTexts reads this property once for
+        /// each refresh, so a new position shows up in the label on the next read of
+        /// TextPathsOverride.
         /// </summary>
         public OVector m_oPosition { 
             get {
@@ -324,12 +332,13 @@
         /// </summary>
         public override IEnumerable<FrameworkElement> ShapesOverride => _emptyShapePaths ?? (_emptyShapePaths = new List<Path>());
         /// <summary>
-        /// The first read builds the labels and subscribes to culture changes once; every read
-        /// converts the cached infos to paths again.
+        /// Every read brings the labels up to date and converts the infos to paths again; the first
+        /// read also subscribes to culture changes. Labels are only generated anew when something
+        /// they depend on has changed.
         /// </summary>
         public override IEnumerable<Path> TextPathsOverride {
             get {
-                if (_textInfos == null) BuildTexts();
+                RefreshTexts();
                 if(_cultureChangedEvent == null) {
                     _cultureChangedEvent = EventService.Aggregator.GetEvent<CultureChangedEvent>();
                     _cultureChangedEvent.Subscribe(HandleCultureChangedEvent);
@@ -339,19 +348,51 @@
         }
 
         /// <summary>
-        /// Starts from a new list so that a rebuild replaces the earlier labels instead of
-        /// appending to them. The list stays empty when drawing info or properties are missing, or
-        /// when value text is switched off.
-        /// </summary>
-        private void BuildTexts() {
+        /// Empties the labels and forgets what they were generated from, so that they are generated
+        /// again as soon as there is something to show.
+        /// </summary>
+        private void ClearTexts() {
+            _labelInputs = null;
             _textInfos = new List<ShapeInfo>();
+        }
+
+        /// <summary>
+        /// Compares the current label inputs with those behind _textInfos and generates the labels
+        /// again only when they differ. A rebuild starts from a new list, so it replaces the earlier
+        /// labels instead of appending to them. The list is emptied when drawing info or properties
+        /// are missing, or when value text is switched off.
+        /// </summary>
+        private void RefreshTexts() {
+            // A disposed proxy has no native object left to ask, so labels already built stay.
+            if (_textInfos != null && this.swigCPtr.Handle == IntPtr.Zero) return;
             var oDrawingInfo = DrawingInfo;
-            if (oDrawingInfo == null) return;
+            if (oDrawingInfo == null) {
+                ClearTexts();
+                return;
+            }
             var oDrawingProperties = DrawingProperties;
-            if (oDrawingProperties == null || !oDrawingProperties.m_bDrawShapeValueText) return;
+            if (oDrawingProperties == null || !oDrawingProperties.m_bDrawShapeValueText) {
+                ClearTexts();
+                return;
+            }
+            var oPosition = m_oPosition;
+            var oTextBrush = oDrawingProperties.m_oColor_Text.ToSolidBrush();
+            var inputs = new LabelInputs(
+                shapeText: m_strShape_Text ?? string.Empty,
+                positionX: oPosition.dX(),
+                positionY: oPosition.dY(),
+                fontName: oDrawingInfo.m_strDrawingStyle_FontName,
+                fontHeight: oDrawingProperties.m_iFontHeight_LP,
+                fontWeight: oDrawingProperties.m_iFontWeight,
+                textColor: oTextBrush.ToString());
+            if (inputs.Matches(_labelInputs)) return;
+            // Stored before generating, so inputs that cannot be rendered are not retried on every
+            // read.
+            _labelInputs = inputs;
+            _textInfos = new List<ShapeInfo>();
             // Example: shape text "A" gives "A: " followed by the label; null or empty shape text
             // gives the label alone.
-            var value = m_strShape_Text ?? string.Empty;
+            var value = inputs.ShapeText;
             if (!string.IsNullOrEmpty(value)) value += ": ";
             var label = LocalizedTextConverter.Translate("InfrastructureSysStr84_Text", "_Name");
             // An empty translation hides the whole label, even when shape text exists.
@@ -360,18 +401,60 @@
             if (string.IsNullOrEmpty(value)) return;
             // Places the text one font height below the position; position (10, 20) with font
             // height 12 gives (10, 32).
-            var pos = new Point(m_oPosition.dX(), m_oPosition.dY() + oDrawingProperties.m_iFontHeight_LP);
-            var info = GenerateText(text: value, textColor: oDrawingProperties.m_oColor_Text.ToSolidBrush(), fontName: oDrawingInfo.m_strDrawingStyle_FontName, fontSize: oDrawingProperties.m_iFontHeight_LP, fontWeight: FontWeight.FromOpenTypeWeight(oDrawingProperties.m_iFontWeight), textPosition: pos, isCentered: false);
+            var pos = new Point(inputs.PositionX, inputs.PositionY + inputs.FontHeight);
+            var info = GenerateText(text: value, textColor: oTextBrush, fontName: inputs.FontName, fontSize: oDrawingProperties.m_iFontHeight_LP, fontWeight: FontWeight.FromOpenTypeWeight(inputs.OpenTypeWeight), textPosition: pos, isCentered: false);
             // An invalid result is dropped, which leaves the list empty.
             if (info.IsValid) _textInfos.Add(info);
         }
 
         /// <summary>
-        /// The argument is ignored; the rebuild replaces _textInfos, so the next read of
-        /// TextPathsOverride shows the label in the new culture.
+        /// The argument is ignored; forgetting the inputs makes the next read of TextPathsOverride
+        /// generate the label in the new culture. No native call is made from the event itself.
         /// </summary>
         private void HandleCultureChangedEvent<T>(T notUsed) {
-            BuildTexts();
+            _labelInputs = null;
+        }
+
+        /// <summary>
+        /// Snapshot of every value the label depends on apart from the culture, which is tracked
+        /// through CultureChangedEvent.
+        /// </summary>
+        private sealed class LabelInputs {
+            internal readonly string ShapeText;
+            internal readonly double PositionX;
+            internal readonly double PositionY;
+            internal readonly string FontName;
+            internal readonly double FontHeight;
+            internal readonly int OpenTypeWeight;
+            /// <summary>
+            /// String form of the text brush; brushes themselves compare by reference only.
+            /// </summary>
+            internal readonly string TextColor;
+
+            internal LabelInputs(string shapeText, double positionX, double positionY, string fontName, double fontHeight, int fontWeight, string textColor) {
+                ShapeText = shapeText;
+                PositionX = positionX;
+                PositionY = positionY;
+                FontName = fontName;
+                FontHeight = fontHeight;
+                OpenTypeWeight = fontWeight;
+                TextColor = textColor;
+            }
+
+            /// <summary>
+            /// A null argument never matches. Coordinates are compared with Equals, so that NaN
+            /// matches itself and does not force a rebuild on every read.
+            /// </summary>
+            internal bool Matches(LabelInputs other) {
+                if (other == null) return false;
+                return ShapeText == other.ShapeText
+                    && PositionX.Equals(other.PositionX)
+                    && PositionY.Equals(other.PositionY)
+                    && FontName == other.FontName
+                    && FontHeight.Equals(other.FontHeight)
+                    && OpenTypeWeight == other.OpenTypeWeight
+                    && TextColor == other.TextColor;
+            }
         }
     }
 }
